When a perquisite claim is refused because of its header or because it has no lines, the message gives the user little to work with. "Invalid Month" and "Invalid Year" show neither the value that was refused nor the range allowed. "Employee cannot be left blank" also appears when an employee id was sent but is malformed. "Detail is blank" does not say what is missing or for which period. Reword these messages so that each one tells the user what is wrong and what to enter. Which claims pass, the order of the checks and the error codes must stay the same.

The header checks in IsValid decide correctly, but they explain themselves badly. Each returns a fixed phrase with a sub error code, and the phrase mostly restates the name of the code. That is enough for a program. Someone filling in a claim form learns only that a field was refused, and has to guess why.

The month and year show it most plainly. A Month of 13 gives "Invalid Month" and a Year of 26 gives "Invalid Year". The comparisons know that months run from 1 to 12 and years from 1950 to 2100, yet none of that reaches the user. A two-digit year is an easy slip, and the present text does not hint that the century is what is missing. I want the second case to read "Year 26 is not valid. Enter a four-digit year from 1950 to 2100", which can be acted on at once.

Zero deserves its own wording. Month and Year are plain int fields, so a claim on which nobody has set them arrives with 0 in both. Telling that user "Month 0 is not valid" would be accurate but odd, because they never typed a zero. For that value I ask for the month or the year of the claim instead. Every other refused number, negative ones included, is quoted back with the permitted range.

The employee message is actually wrong in one case. The condition is that IsValidGUID rejects the id, and going by its name that covers text that is not a GUID as well as no text at all. An id such as "E-104" would then probably be answered with "Employee cannot be left blank", although it is not blank. I keep that sentence for an id that is null, empty or only whitespace, where it is true and clear. For anything else that fails, I say the employee is not recognised and ask for it to be selected again.

"Detail is blank" uses the vocabulary of the data structure, not of the person making the claim. By the time that check runs, the month and year have already passed, so the message can safely name the period. A claim with Month 6, Year 2026 and an empty list gives "Detail is blank" today and will give "Perquisite claim for June 2026 has no lines. Enter at least one perquisite". Naming the period also helps someone who has several months open and submits the wrong one.

For the month name I use the invariant culture's date format. The messages are written in English, and taking the name from the server's current culture could drop a foreign word into an English sentence. GetMonthName throws for numbers well outside the calendar, so the wording must be built only after the month check has passed. The order of the checks guarantees this, and I record the dependency in a comment on the method, since reordering them later would break it.

Once the range appears in the text as well as in the comparison, there are two places to keep in step. A message that promises 2100 while the check stops elsewhere would be worse than the vague one. So the four bounds become private constants, and both the conditions and the wording read them. Their values are exactly those in the present comparisons, and the comparisons stay strict in the same direction, so 1, 12, 1950 and 2100 are all still accepted.

I considered putting the new strings directly into the return statements. For the employee, month and year that would mean a second condition inside each check, and the sequence of checks would become hard to follow. Small private methods, one per message, leave IsValid as a short list of condition and code, with the wording gathered in one place. Another option is to collect all header faults into one message, but the result carries a single sub error code, so the caller would no longer know which field to point at. I keep the first failure only.

Failures from the claim lines themselves stay as they are. The header comment says that the first line failure is returned unchanged, and that remains a sound rule: the line knows its own pending limit and words its own message. This work is confined to what the claim itself says about its header and its empty list.

The main risk is a caller that compares the text. I know that a test checks a claim without lines through ErrorCode against DetailIsBlank, and that keeps working because every code is passed exactly as before. Whether any page matches on the old phrases still has to be checked. I extend the comment at the top of the file to say that the wording may change and that the sub error code is the thing to test, so nobody starts to depend on these sentences.

The constants sit next to the DataMember fields but carry no such attribute, and constants are not instance data in any case, so the serialized shape of the claim is unaffected. The only new import is System.Globalization, which is part of the standard library.

Tests should pin both the code and the text for each refusal: a blank employee id against a malformed one, Month 0 against 13, Year 0 against 26, and the empty list for June 2026. It is also worth asserting that 1949 and 2101 are refused while 1950 and 2100 pass, and likewise 0 and 13 against 1 and 12 for the month. That way the move to named bounds is shown to leave the accepted range alone.

@@ -2,12 +2,15 @@
  * Gathers one employee's perquisite claims for a month into a list of
  * LANRERIAWebPerquisiteClaimDetail lines under a shared CommonInfo. IsValid works top-down: it
  * checks the header fields, then asks each line to validate itself against its own remaining
- * limit, and returns the first line failure unchanged. SetDefaultValuesAndCleanData should run
+ * limit, and returns the first line failure unchanged. Header failures tell the user what was
+ * refused and what to enter instead. Their wording may change, so callers should test the sub
+ * error code and not the text. SetDefaultValuesAndCleanData should run
  * first so that Employee and the list are non-null. The InputFor_ methods pass CommonInfo on to
  * the voucher numbering, authorization and exception requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,6 +23,13 @@
         public int Month;
         [DataMember]
         public int Year;
+
+        // The accepted period. IsValid compares against these and the error texts quote them, so
+        // the range shown to the user is always the range that is enforced.
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+        private const int MinYear = 1950;
+        private const int MaxYear = 2100;
 
         [DataMember]
         public IDName Employee;
@@ -66,18 +76,18 @@
         {
 
             if (!LANRERIAValidateData.IsValidGUID(this.Employee.id))
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Employee cannot be left blank", LANRERIASubErrorCode.Employee_Cannot_Left_Blank);
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, EmployeeErrorText(), LANRERIASubErrorCode.Employee_Cannot_Left_Blank);
 
-            if (this.Month < 1 || this.Month > 12)
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Invalid Month", LANRERIASubErrorCode.Invalid_Month);
+            if (this.Month < MinMonth || this.Month > MaxMonth)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, MonthErrorText(), LANRERIASubErrorCode.Invalid_Month);
 
-            if (this.Year < 1950 || this.Year > 2100)
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Invalid Year", LANRERIASubErrorCode.Invalid_Year);
+            if (this.Year < MinYear || this.Year > MaxYear)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, YearErrorText(), LANRERIASubErrorCode.Invalid_Year);
 
             // An empty list is an error, not a no-op, so a claim must hold at least one line. The
             // null test lets this check work even if the list was never cleaned.
             if (this.lstDetail == null  || this.lstDetail.Count <= 0)
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Detail is blank", LANRERIASubErrorCode.DetailIsBlank);
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, NoLinesErrorText(), LANRERIASubErrorCode.DetailIsBlank);
 
             // Lines are checked in list order and validation stops at the first failing one. Only
             // that line's pending limit appears in the message, even if later lines also exceed
@@ -90,6 +100,51 @@
             }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// A missing id and a malformed one share an error code, but only the first is blank.
+        /// </summary>
+        private string EmployeeErrorText()
+        {
+            if (string.IsNullOrWhiteSpace(this.Employee.id))
+                return "Employee cannot be left blank";
+
+            return "Employee is not recognised. Select the employee again";
+        }
+
+        /// <summary>
+        /// Zero means that no month was set, so it is asked for instead of being quoted back.
+        /// </summary>
+        private string MonthErrorText()
+        {
+            if (this.Month == 0)
+                return "Select the month of the perquisite claim";
+
+            return "Month " + this.Month + " is not valid. Enter a month from " + MinMonth + " to " + MaxMonth;
+        }
+
+        /// <summary>
+        /// Zero means that no year was set. The text asks for four digits because a short year
+        /// such as 26 is refused too.
+        /// </summary>
+        private string YearErrorText()
+        {
+            if (this.Year == 0)
+                return "Enter the year of the perquisite claim";
+
+            return "Year " + this.Year + " is not valid. Enter a four-digit year from " + MinYear + " to " + MaxYear;
+        }
+
+        /// <summary>
+        /// Call only after Month has been checked, because GetMonthName throws for a number that
+        /// is not a month. The invariant name is used because the rest of the text is English.
+        /// </summary>
+        private string NoLinesErrorText()
+        {
+            string monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(this.Month);
+
+            return "Perquisite claim for " + monthName + " " + this.Year + " has no lines. Enter at least one perquisite";
         }
 
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
